When the trade API cannot be reached, the settings code retries the connection every second for as long as the outage lasts, repeating the whole disconnect and reconnect cycle and filling the debug log. Retries should start as quickly as they do now, then become gradually less frequent up to a modest limit, without ever giving up. The log should state how long each wait is.

TradeAdvAPIConnect makes one attempt on a new thread, and when errCode is not 0 it sleeps for a fixed 1000 milliseconds and calls itself. Nothing carries over from one attempt to the next, so the code cannot tell the first failure from the five hundredth. A brief drop is well served by that. A long outage is not: every second brings another thread, another disconnect and reconnect, and several more debug lines. The existing comment says the UI thread stays free between attempts, which suggests that an attempt itself probably occupies it, so spacing attempts out should help the interface too.

What is missing is a memory of how long the current run of failures has lasted. I pass the wait along as an argument: each failed attempt sleeps for the delay it was given and hands double that, capped, to the next. A static field would also work, but it would need resetting on success, and two overlapping connection runs would disturb each other's timing. With an argument each run owns its own delay, and a new request begins at one second with nothing to reset. Replacing the recursion with a loop would be a larger rewrite for the same result.

MainContent calls Setting.TradeAdvAPIConnect() with no arguments, so that public method keeps its name and signature and simply starts the first attempt with 1000. The attempt itself moves into a private method with a different name, which avoids an overload that could confuse anyone passing the method as a delegate. The check that creates MainContent.TradeAdvAPI when it is null stays inside the attempt, so it still runs before every try, as it does today.

The cap matters because this connection feeds order alerts, and a recovered service should not go unnoticed for long. I settle on 10000 milliseconds. For five failures in a row, the present code waits 1000 each time, 5 seconds in total; the new code waits 1000, 2000, 4000, 8000 and 10000, 25 seconds in total. Over a ten-minute outage, ignoring the time the attempts take, that is about 600 attempts now against a little over sixty. If only the first attempt fails, both versions wait 1000 and try again, so a short glitch recovers just as fast. The doubling cannot overflow, since the value is limited before it is passed on.

A test should pin down that the first wait is 1000, that later waits double and then stay at 10000, that a zero errCode leads to no further attempt, and that a fresh call after a long run of failures starts from 1000 again. The failure log line gains the delay in milliseconds, so the sequence can be read from the log; anything that matches that line in full would need checking, though I expect it is only read by people. The summary comment promises a one-second wait, so it has to change as well.

@@ -768,12 +768,26 @@
         }
         /// <summary>
         /// Static method. Makes sure MainContent.TradeAdvAPI exists, then on a new thread
-        /// disconnects, sets properties and reconnects. A non-zero error code leads to a one-second
-        /// wait and a recursive call, which starts a fresh thread, so attempts repeat until one
-        /// reports 0. After a successful connection, OrderStatusAlert("1") is dispatched to the UI
+        /// disconnects, sets properties and reconnects. Attempts repeat until one reports 0. The
+        /// first retry comes after one second, and every call to this method starts again from that
+        /// wait. After a successful connection, OrderStatusAlert("1") is dispatched to the UI
         /// thread.
         /// </summary>
         public static void TradeAdvAPIConnect()
+        {
+            TradeAdvAPIConnectAttempt(1000);
+        }
+        /// <summary>
+        /// Longest wait between two reconnect attempts, in milliseconds. It is kept short so that
+        /// a recovered connection is picked up soon.
+        /// </summary>
+        private const int TradeAdvAPIMaxRetryDelay = 10000;
+        /// <summary>
+        /// Makes one connection attempt. A non-zero error code leads to a wait of retryDelay
+        /// milliseconds and a recursive call, which starts a fresh thread. The wait doubles with
+        /// each failure up to TradeAdvAPIMaxRetryDelay: 1000, 2000, 4000, 8000, 10000, 10000.
+        /// </summary>
+        private static void TradeAdvAPIConnectAttempt(int retryDelay)
         {
             Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "[TradeAdvAPIConnect]");
             if (MainContent.TradeAdvAPI == null)
@@ -798,11 +812,13 @@
                     Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "[TradeAdvAPIConnect] errCode=" + errCode.ToString() + " errDesc=" + errDesc);
                     if (errCode != 0)
                     {
-                        Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "[TradeAdvAPIConnect] errCode != 0");
+                        Func.SystemLogger(Define.LogStatus.Debug, Application.Current, "[TradeAdvAPIConnect] errCode != 0 retryDelay=" + retryDelay.ToString());
                         // The Sleep runs on the worker thread, so the UI thread stays free between
                         // reconnect attempts.
-                        System.Threading.Thread.Sleep(1000);
-                        TradeAdvAPIConnect();
+                        System.Threading.Thread.Sleep(retryDelay);
+                        // The delay is passed on as an argument, so each chain of attempts keeps
+                        // its own and nothing has to be reset after a success.
+                        TradeAdvAPIConnectAttempt(Math.Min(retryDelay * 2, TradeAdvAPIMaxRetryDelay));
                     }
                     else
                     {
